Two tests in the scene-cut editor's load tests open an editor without a using block and rely on the editor closing itself: the title-bar test through its close button, and the drop test through the failed load of a missing recording. If a check fails first, or the load unexpectedly succeeds, the editor stays open and keeps its native player. Later tests in the collection then start with a stray window. The drop test, which counts the open editors, fails for a reason that is not its own. Each test should leave no editor open, whatever the outcome.

Most tests here wrap the editor in a using block, so it is disposed even when a check throws. Two places do not. MaximizeMoveByTheTitleBarAndClose keeps the editor in a plain local and counts on the closeButton click near its end to dispose it. The last part of DropOpensAnotherRecordingAndABadOneKeepsTheCurrent calls Open on missing.cont and throws the result away, counting on the failed load to dispose it after its box. The class's Dispose only unsubscribes CloseBoxes from Application.Idle, so nothing else ever closes an editor a test leaves open.

That is fine while every check passes. Now suppose the maximize test fails early, for example at the FormBorderStyle check, which depends on the window system. The editor is then never closed. It stays in Application.OpenForms with its player wrapper, scene readers and Idle-driven state. The tests share the "WinForms" collection and run one after another on the same message loop, so the window is still there when the drop test reaches its last line. That line asserts that OpenForms holds no SceneCutEditor, so the drop test fails even though its own editors behaved correctly. The same happens if the missing-file load ever stops failing: the throwaway editor lives on and spoils whichever test runs next. A single real failure turns into two, and the second points at the wrong place.

The direct fix would be try/finally blocks in the two tests. I prefer to put the cleanup in the class's Dispose, which xUnit runs after every test whatever its outcome. It can dispose every SceneCutEditor still in Application.OpenForms. That covers both known places and any future test that forgets a using block, and it keeps the tests' own flow unchanged. The list is copied with ToList before disposing, for the same reason CloseBoxes copies it: OpenForms shrinks as forms go away. I call Dispose rather than Close because the using blocks elsewhere end the same way.

Order matters inside Dispose. If disposing an editor shows a box, that box runs a modal loop, and only the Idle handler would dismiss it. So the editors are disposed while CloseBoxes is still subscribed, and the unsubscription goes into a finally, so that an exception from a broken editor cannot leave the handler behind either. Editors the tests already disposed are no longer in OpenForms, so the loop finds nothing in the normal case and costs nothing.

The tests should also say plainly what they expect, instead of leaving it to a later test to notice. In the drop test I keep the editor returned by Open on missing.cont and assert that it is disposed. A load that succeeds by mistake shows no box, so it then fails at the box count, before the general OpenForms check. In the maximize test I add a check that the closed editor is no longer among Application.OpenForms. That is the property the cleanup and the drop test rely on. Only checks are added; none is dropped or loosened.

Two comments become incomplete. The maximize test says no using block is needed because the close button disposes the editor. The drop test says the same of the failed load. Both stay true on the normal path, so I extend them to say what happens when a check fails first: Dispose disposes the leftover editor. The constructor's summary, which says Dispose unsubscribes so handlers don't pile up across tests, stays accurate.

As an example, take a run where the maximize test fails at its first check. Today the editor on plain.cont stays open, the drop test later sees one SceneCutEditor in OpenForms, and Assert.Empty fails there. With the new Dispose, that editor is disposed right after the failing test, and the drop test's final check sees an empty list. A run where the missing file loads by mistake now fails at Assert.Equal(2, boxes.Count) in the drop test itself, and the stray editor is still disposed afterwards.

Nothing outside the test class changes. The editor's own behaviour, the box texts the tests compare, and the helpers are untouched.

@@ -54,7 +54,24 @@
     /// </summary>
     public LoadTests() { Application.Idle += CloseBoxes; }
 
-    public void Dispose() { Application.Idle -= CloseBoxes; }
+    /// <summary>
+    /// Disposes any editor the test left open (a check that failed before its close button, or a
+    /// load that did not fail as expected), so that it does not carry over into later tests, some
+    /// of which count the open editors. Idle is unsubscribed last, so that a box shown while an
+    /// editor is disposed is still closed.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // OpenForms changes as forms go away, so the list is copied first.
+            foreach (SceneCutEditor e in Application.OpenForms.OfType<SceneCutEditor>().ToList()) e.Dispose();
+        }
+        finally
+        {
+            Application.Idle -= CloseBoxes;
+        }
+    }
 
     private static string Recording(string name, params string[] lines)
     {
@@ -354,16 +371,18 @@
             Assert.Equal((8, false), (Clips(e).Count, e.IsDisposed));
         }
         // No using block is needed, because a failed load at start disposes the editor after its
-        // box.
-        Open(Path.Combine(Folder, "missing.cont"));                       // at start: a message, then the editor closes
+        // box; should it stay open, Dispose disposes it once the checks below have failed.
+        var missing = Open(Path.Combine(Folder, "missing.cont"));        // at start: a message, then the editor closes
         Assert.Equal(2, boxes.Count);
+        Assert.True(missing.IsDisposed);
         Assert.Empty(Application.OpenForms.OfType<SceneCutEditor>());
     }
 
     [Fact]
     public void MaximizeMoveByTheTitleBarAndClose()
     {
-        // No using block is needed, because the close button below disposes the editor.
+        // No using block is needed, because the close button below disposes the editor; if a
+        // check fails before it, Dispose disposes the editor left open.
         var e = Open(Plain);
         Click(e, "maximizeButton");                                       // (Xvfb has no window manager to maximize)
         // Maximize removes the border and swaps the button's images to the normalize set.
@@ -385,6 +404,8 @@
         e.ResultRangeList = new List<SceneCutEditor.SceneTimeRange>();
         Click(e, "closeButton");
         Assert.True(e.IsDisposed && Get<bool>(e, "isClosing") && e.ResultRangeList == null);
+        // The closed editor is no longer among the open forms, so no later test finds it.
+        Assert.DoesNotContain<Form>(e, Application.OpenForms.Cast<Form>());
         // Closing also releases the native player wrapper and the scene's stream reader.
         Assert.True(PlayerWrapper(e) == null && scene.streamInfoReaderWrapper == null);
     }
